When a caller's number matches no contact, the screen pop opens a blank new contact, even if a group call variable has already identified an existing contact that is about to be opened. The agent then sees two contact editors and may save a duplicate. Skip the blank contact when a group variable has found a contact that will open. Matches on other record types should not affect this.

The decision to open a blank contact rests on needEditorOpen. It starts as true and becomes false in only one case: IsPreviewCall and IsCallActive both hold. In every other case CreateWorkspaceRecord is called for a Contact. Nothing here looks at rnObjectForRnCav, although ShowRnCavScreenPop runs at the end of the same handler and opens every record found for those variables. The two steps ignore each other, so one call can produce an empty contact next to the real one. This code is probably reached only when the number lookup finds nothing and creation of new contacts is switched on, which is just when a group variable is most useful.

I want a second reason to clear needEditorOpen: the group results contain at least one contact. Opening the group records first and then checking what happened would also work, but it would change the order of pops for every call and make the pop method report back. Asking the dictionary beforehand is smaller and leaves the pop itself alone. The check goes in an else-if after the preview test, so the preview rule keeps its meaning and its result.

The check has to agree with what the pop really opens. Its summary says that a table name which is not a WorkspaceRecordType member opens nothing, so I take the part of the key before the first dot and pass it to Enum.TryParse, which is case-sensitive by default. An entry counts only if it holds at least one id and parses to WorkspaceRecordType.Contact. An empty id list must not count, because nothing would open and the agent would be left with no contact at all. The call sits inside the existing try, so an unexpected key is handled the way other failures there are.

Take a caller 5550102000 with no match by number and a group key "Contact.Login" holding id 42. Today needEditorOpen stays true, a blank contact is created, and contact 42 is then opened as well. With the new check needEditorOpen becomes false, a log line says why, and only contact 42 opens. If the key is "contact.Login" with the same id, the parse fails, nothing would be opened for it, and the blank contact still appears as it does now. A key "Incident.Subject" with ids also leaves the blank contact in place, since an incident does not stand in for a contact.

The call-event code creates the worker with the parameterless constructor and the popup code passes two flags; both keep compiling, as no public member changes. If an instance is run more than once, older results probably remain in the dictionary, but the pop would open those too, so the two stay consistent. Tests should pin down four cases: a contact entry with an id suppresses creation, while an empty contact entry, a lower-case table name and an incident-only entry do not. The comment claiming that every case but the preview one opens an editor also has to be reworded.

@@ -299,11 +299,17 @@
                     try
                     {
                         bool needEditorOpen = true;
-                        // A preview call whose call is already active gets no new-contact editor;
-                        // every other case opens one.
+                        // A preview call whose call is already active gets no new-contact editor,
+                        // and neither does a call whose group variables found a contact, since
+                        // that contact is opened below; every other case opens one.
                         if (Five9ApplicationContext.Instance.Softphone.Module.PreviewCall.IsPreviewCall &&
                                 Five9ApplicationContext.Instance.Softphone.Module.Call.IsCallActive)
                         {
+                            needEditorOpen = false;
+                        }
+                        else if (HasContactForRnCav())
+                        {
+                            log.Info("Contact already found by group CAV, no new Contact created for ANI[" + _ANI + "]");
                             needEditorOpen = false;
                         }
                         if (needEditorOpen)
@@ -329,6 +335,26 @@
             // Reached after every branch, including an incident pop and the case with nothing to
             // pop.
             ShowRnCavScreenPop();
+        }
+
+        /// <summary>
+        /// Tells whether a group CAV found at least one contact that ShowRnCavScreenPop will open.
+        /// Table names are parsed the same way as there, so "contact.Login", which opens nothing,
+        /// does not count.
+        /// </summary>
+        private bool HasContactForRnCav()
+        {
+            foreach (KeyValuePair<string, IList<long>> cavObject in rnObjectForRnCav)
+            {
+                WorkspaceRecordType table;
+                if (cavObject.Value.Count > 0 &&
+                    Enum.TryParse(cavObject.Key.Substring(0, cavObject.Key.IndexOf('.')), out table) &&
+                    table == WorkspaceRecordType.Contact)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
